The two rectangles that describe a section's X interval, FullRect_LeftUpperOrigin and AdaptedFullRect, go wrong when the stored start is greater than the stored end. They keep the right width but begin at the larger X, so the rectangle lies beside the interval. AdaptedStart and AdaptedEnd treat the same interval correctly. Both rectangles should cover the interval whichever way round its ends are stored, and they should rest on the same reading of the ends as the adapted start and end. Ordered intervals and the exceptions for unusable coordinates must stay as they are.

FullRect_LeftUpperOrigin and AdaptedFullRect both build a rectangle in standard coordinates and then hand it to coordAccess for transformation. They use the stored start as the left edge and Math.Abs of end minus start as the width. The Math.Abs shows that whoever wrote this allowed for an end smaller than the start. The left edge does not get the same care, and that is the fault.

Take a standard format section with top 0 and height 10. With start 3 and end 8, the present code builds a rectangle at X 3 with width 5, which covers 3 to 8 and is right. With start 8 and end 3, it builds one at X 8 with width 5, which covers 8 to 13. That shares only its edge with the interval it should describe, and no exception warns anyone.

AdaptedStart and AdaptedEnd do not have this problem. They transform both ends and take Math.Min or Math.Max of the results, so the stored order does not matter. If the transformation leaves X as it is, the reversed interval gives 3 and 8, as the ordered one does. For one and the same object, AdaptedFullRect and AdaptedStart therefore contradict each other once the ends are reversed.

How often reversed ends occur depends on the base class. Its initialisation probably orders the two values, in which case the usual paths never reach the bad case. Moving a single end, or restoring stored data, might still get there, and that has to be checked. I don't want the rectangles to depend on the answer, because the width expression already claims to cope with either order.

The smallest cure is to wrap the left edge in Math.Min in both getters. That corrects the numbers but leaves the cause alone. Each of these four members carries its own nested chain of checks on coordAccess, GetStart and GetEnd, followed by its own arithmetic on the raw pair. The chains agree and the arithmetic has drifted apart. I would rather have the ends read and ordered in one place, so that the next change to this logic can't split them again.

So I introduce a private method, StandardSpan, that returns both ends in standard coordinates, the smaller at index 0 and the larger at index 1. Its body is the nested check AdaptedStart has today, with only the innermost result changed. A second private method, StandardRect, builds the rectangle from that span and the format section. The two getters then differ only in the transformation they apply, which is the one real difference between them.

With the new code, start 8 and end 3 give a span of 3 and 8, and StandardRect yields X 3 and width 5. Start 3 and end 8 give exactly the same rectangle, which is also what they give today. The width no longer needs Math.Abs, because the larger value minus the smaller is never negative. That matters, since the Rect constructor throws on a negative width.

It would be tempting to drop Math.Min and Math.Max from AdaptedStart and AdaptedEnd now that the span arrives ordered. That would be wrong. The order holds in standard coordinates, and a transformation may mirror X. If it maps x to 100 minus x, the span 3 and 8 becomes 97 and 92, so the smaller directed value comes from the larger standard one. Both methods must still compare after transforming, and they do.

I also considered letting StandardRect be the only shared piece and having the adapted methods read Left and Right from it. Right is computed as X plus width, though, so the end would pass through a subtraction and an addition and could come back slightly different in floating point. Handing on the two stored values untouched keeps AdaptedStart and AdaptedEnd numerically identical to what they return now.

Failure behaviour needs care. Today each of these members throws ReelDataException with Labels.ExceptionUnhandledXCoords when coordAccess is missing or either end is unavailable. StandardSpan keeps that check and that exception. Every caller asks for the span or the rectangle before it touches coordAccess itself, so a missing access object still surfaces as the same exception and never as a null reference. For that reason the getters hold the rectangle in a local first.

For callers, the one visible difference is the position of the rectangle for a reversed interval. Report generation takes its coordinates from AdaptedFullRect, and another part of the program initialises section coordinates from FullRect_LeftUpperOrigin together with CoordAccess. Both would take over a displaced area without noticing. Names, types and accessibility of the existing members stay as they are, so nothing that uses them has to change.

The new methods are private and carry no DataMember attribute, so the stored form of the class is unaffected. StandardSpan allocates a small array on each call, which I accept for the shorter call sites; two out parameters would bring back declarations in every member. The comment in FullRect_LeftUpperOrigin about covering the full height whatever the order moves in substance to StandardRect, where it now holds for the X span as well.

I keep the scope to the two rectangles and the adapted pair. The public start and end in upper left coordinates probably read the ends in a similar way and could use the same span later, but that is a separate tidy-up that should not hold up this correction. The task is about the rectangles agreeing with the adapted values, and these four members settle it.

Tests should pin a reversed interval first: with ends 8 and 3, both rectangles must equal those for 3 and 8. A mirroring access object should show AdaptedStart at 92 and AdaptedEnd at 97 for the example above, in either stored order. An interval with equal ends should give a rectangle of width 0. Finally, each of the four members should throw ReelDataException when coordAccess is null, and again when an end is not available.

@@ -684,27 +684,8 @@
     {
       get
       {
-        if (this.coordAccess != null)
-        {
-          double stindsxcoord;
-          if (this.GetStart(out stindsxcoord))
-          {
-            double stindexcoord;
-            if (this.GetEnd(out stindexcoord))
-            {
-              Rect formatRect = this.coordAccess.StandardFormatSection;
-              // The full height of the standard format is used with the absolute X span. The
-              // rectangle therefore covers the whole format height whatever order start and end
-              // have.
-              Rect xRect = new Rect(
-                stindsxcoord, formatRect.Top, Math.Abs(stindexcoord - stindsxcoord), formatRect.Height);
-              return this.coordAccess.TransForwardSectionToCurrDirectionAndUpperLeftCoords(xRect);
-            }
-          }
-        }
-
-        // we return either null or do not transform
-        throw new ReelDataException(Labels.ExceptionUnhandledXCoords);
+        Rect xRect = this.StandardRect();
+        return this.coordAccess.TransForwardSectionToCurrDirectionAndUpperLeftCoords(xRect);
       }
 
       private set
@@ -720,26 +701,10 @@
     {
       get
       {
-        if (this.coordAccess != null)
-        {
-          double stindsxcoord;
-          if (this.GetStart(out stindsxcoord))
-          {
-            double stindexcoord;
-            if (this.GetEnd(out stindexcoord))
-            {
-              Rect formatRect = this.coordAccess.StandardFormatSection;
-              Rect xRect = new Rect(
-                stindsxcoord, formatRect.Top, Math.Abs(stindexcoord - stindsxcoord), formatRect.Height);
-              // The same rectangle as FullRect_LeftUpperOrigin, but in current direction
-              // coordinates without the upper left origin.
-              return this.coordAccess.TransForwardSectionToCurrDirection(xRect);
-            }
-          }
-        }
-
-        // we return either null or do not transform
-        throw new ReelDataException(Labels.ExceptionUnhandledXCoords);
+        // The same rectangle as FullRect_LeftUpperOrigin, but in current direction
+        // coordinates without the upper left origin.
+        Rect xRect = this.StandardRect();
+        return this.coordAccess.TransForwardSectionToCurrDirection(xRect);
       }
 
       private set
@@ -748,7 +713,19 @@
     }
 
     // for internal use
-    internal double AdaptedStart()
+    // the rectangle of the interval in standard coordinates, with the full height of the
+    // standard format; it covers the X span whatever order start and end have
+    private Rect StandardRect()
+    {
+      double[] span = this.StandardSpan();
+      Rect formatRect = this.coordAccess.StandardFormatSection;
+      return new Rect(span[0], formatRect.Top, span[1] - span[0], formatRect.Height);
+    }
+
+    // for internal use
+    // both ends in standard coordinates, index 0 is the smaller X, index 1 the larger one
+    // throws if the position access is missing or an end is not valid
+    private double[] StandardSpan()
     {
       if (this.coordAccess != null)
       {
@@ -758,40 +735,37 @@
           double stindexcoord;
           if (this.GetEnd(out stindexcoord))
           {
-            // Directed coordinates, where 0.0 is the left end in the given direction, as opposed
-            // to the upper left form above.
-            return Math.Min(
-              this.coordAccess.TransStandXToDirectedCoords(stindsxcoord),
-              this.coordAccess.TransStandXToDirectedCoords(stindexcoord));
+            return new double[]
+            {
+              Math.Min(stindsxcoord, stindexcoord), Math.Max(stindsxcoord, stindexcoord)
+            };
           }
         }
       }
 
       // we return either null or do not transform
       throw new ReelDataException(Labels.ExceptionUnhandledXCoords);
+    }
+
+    // for internal use
+    internal double AdaptedStart()
+    {
+      // Directed coordinates, where 0.0 is the left end in the given direction, as opposed
+      // to the upper left form above. The direction may mirror X, so the smaller is taken here.
+      double[] span = this.StandardSpan();
+      return Math.Min(
+        this.coordAccess.TransStandXToDirectedCoords(span[0]),
+        this.coordAccess.TransStandXToDirectedCoords(span[1]));
     }
 
     // for internal use
     // the 0.0 is always the left end of the sector in the given direction
     internal double AdaptedEnd()
     {
-      if (this.coordAccess != null)
-      {
-        double stindsxcoord;
-        if (this.GetStart(out stindsxcoord))
-        {
-          double stindexcoord;
-          if (this.GetEnd(out stindexcoord))
-          {
-            return Math.Max(
-              this.coordAccess.TransStandXToDirectedCoords(stindsxcoord),
-              this.coordAccess.TransStandXToDirectedCoords(stindexcoord));
-          }
-        }
-      }
-
-      // we return either null or do not transform
-      throw new ReelDataException(Labels.ExceptionUnhandledXCoords);
+      double[] span = this.StandardSpan();
+      return Math.Max(
+        this.coordAccess.TransStandXToDirectedCoords(span[0]),
+        this.coordAccess.TransStandXToDirectedCoords(span[1]));
     }
 
     /// <summary>
